Idle logout is meant to stay off while the app scans for or bonds with a headphone, but the two activities ignore each other. Ending a scan during a bond turns idle logout back on mid-bond, and finishing a bond does the same to a running scan. A scan that fails to start also leaves idle logout off. Idle logout should stay paused until no scan or bond needs it, and a failed scan start should not keep it paused, so that users are not logged out during pairing.

Each of the three overrides talks to idleLogoutService as if it were the only one that cares. BeginScan and BondWithDevice call SetActive(false) when they start, while EndScan and the finally block in BondWithDevice call SetActive(true) when they end. SetActive takes a plain on or off value, so the last call wins, and nothing in the class remembers that another activity still needs the pause. The user's natural path is to scan, pick a headphone and bond, so a scan and a bond can easily overlap.

Take BeginScan(10), then BondWithDevice, then EndScan while the bond is still awaited. The present lines send false, false and true, and then true again when the bond completes. The third call is the wrong one, because idle logout runs during the rest of the bond. With the new lines the service receives false, false, false and true, so it resumes only when the bond is done. If the bond finishes first, its finally block sends true today although the scan is still running. After the change it sends false, and the later EndScan sends true.

I want the class to record why idle logout is paused and to derive the SetActive argument from that in one place. A scan is a boolean, because BeginScan may be called again before a single EndScan, and a counter would then never get back to zero. Bonds are a counter, because every BondWithDevice call has its own matching finally block, and two pending calls must both finish. Simply leaving SetActive(true) out of EndScan would not do, since a scan that ends without any bond has to resume idle logout. An EndScan with no scan before it still sends true when no bond is pending, as it does today.

The failed start needs care. If base.BeginScan throws today, idle logout has already been switched off and BeginScan does nothing to restore it. With a remembered scan state this would get worse, because a later bond could no longer resume idle logout either. So BeginScan clears the scan state in a catch block and rethrows the same exception. The sequence for a failed start with no bond pending becomes false, true instead of a lone false. One compromise remains: if a second BeginScan throws while an earlier scan is still running, the pause for that earlier scan is dropped too. I accept that, because it errs towards idle logout being active.

The state needs a lock. BondWithDevice awaits with continueOnCapturedContext set to false, so its finally block can run on a different thread from the one that calls EndScan. I also call SetActive while holding the lock, otherwise two threads could compute their values in one order and deliver them in the other, leaving a stale value in the service. This assumes that SetActive does not block on another thread that is itself waiting to enter this helper, which still has to be checked. The app registers the helper as a lazily constructed singleton, so instance fields are enough to cover all callers.

The design relies on every scan finishing through EndScan, including one that ends by timeoutSeconds. Resuming after a plain scan already depends on that, but today a completed bond would also hide a missed EndScan, and after this change it no longer does. The base class probably routes its timeout through EndScan, and I should confirm that. The comments on EndScan and BondWithDevice promise an unconditional resume, so they have to mention the other activity.

Tests with a fake idle logout service should pin down the SetActive values for a scan that ends during a bond, a bond that ends during a scan, and two overlapping bonds. They should also cover a bond that throws and a scan start that throws, checking that the exception still reaches the caller. A helper built without the service should go through the same sequences without failing, since the single SetActive call stays null-conditional.

@@ -18,6 +18,11 @@
     {
         private readonly IIdleLogoutService idleLogoutService;
 
+        // Guards the two fields below, which record what currently needs idle logout to be paused.
+        private readonly object idleLogoutLock = new object();
+        private bool scanPausesIdleLogout;
+        private int bondsPausingIdleLogout;
+
         /// <summary>
         /// The idle logout service is optional; every call on it is null-conditional, so without it
         /// the helper behaves like the base.
@@ -30,30 +35,63 @@
         public override void BeginScan(int? timeoutSeconds = null)
         {
             // Idle logout is paused before scanning starts, so a logout cannot interrupt the scan.
-            idleLogoutService?.SetActive(false);
-            base.BeginScan(timeoutSeconds);
+            SetScanPause(true);
+            try
+            {
+                base.BeginScan(timeoutSeconds);
+            }
+            catch
+            {
+                // The scan did not start, so it must not keep idle logout paused.
+                SetScanPause(false);
+                throw;
+            }
         }
 
         public override void EndScan()
         {
-            // Idle logout resumes only after the base has fully stopped the scan.
+            // Idle logout resumes only after the base has fully stopped the scan, and not while a bond is in progress.
             base.EndScan();
-            idleLogoutService?.SetActive(true);
+            SetScanPause(false);
         }
 
-        //Need to re-enable idle logout since now we are done with the bond. Doesn't necessarily mean we are disconnected because we may reconnect to the same device or another device
+        //Need to re-enable idle logout once we are done with the bond, unless a scan or another bond still needs it paused. Doesn't necessarily mean we are disconnected because we may reconnect to the same device or another device
         public override async Task BondWithDevice(IHeadphone headphone)
         {
-            idleLogoutService?.SetActive(false);
-            // If bonding throws, the finally below still resumes idle logout.
+            ChangeBondPauses(1);
+            // If bonding throws, the finally below still gives up this bond's pause.
             try
             {
                 await base.BondWithDevice(headphone).ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
-                idleLogoutService?.SetActive(true);
+                ChangeBondPauses(-1);
             }
+        }
+
+        private void SetScanPause(bool paused)
+        {
+            lock (idleLogoutLock)
+            {
+                scanPausesIdleLogout = paused;
+                ApplyIdleLogoutState();
+            }
+        }
+
+        private void ChangeBondPauses(int change)
+        {
+            lock (idleLogoutLock)
+            {
+                bondsPausingIdleLogout += change;
+                ApplyIdleLogoutState();
+            }
+        }
+
+        // Call only while holding idleLogoutLock, so the service receives the states in order.
+        private void ApplyIdleLogoutState()
+        {
+            idleLogoutService?.SetActive(!scanPausesIdleLogout && bondsPausingIdleLogout == 0);
         }
     }
 }
